The appearance test checks only one picture size, and it cannot tell the new background from the old one. The window already shows the same 64×48 file before the studio opens, so a window that keeps its old image object still passes the size check. So does one that lands on 64×48 for any other reason. The test should cover several picture sizes, including a tiny one and a larger one. It should also prove that the window ends up with a different image object from the one it showed before saving. The polling and clicking should be reusable rather than written inline.

Today the test writes one 64×48 PNG and stores it as the profile's background. It shows the main window, starts an inline timer that clicks "Save changes" in the appearance dialog, and invokes `Customize`. Afterwards it asserts that the task is complete and that `form.BackgroundImage.Size` equals 64×48. The comment above the test says the window must get the new image, not the old one it disposed, but nothing checks that claim directly.

The weakness comes from how the test is set up. The settings name the picture before `MainForm` is built, so the window probably already shows a 64×48 image when `Customize` runs. Saving loads the same file again, so the old and new images have the same size. If the window kept the old reference, the size check would only fail because a disposed bitmap probably throws when its size is read. That is an indirect and fragile way to catch the bug. Also, with a single fixed size, any code that happens to produce 64×48 passes.

I want two things. First, I capture `form.BackgroundImage` right after `form.Show()` and `Application.DoEvents()`. I assert that it is not null, since the profile names a background. After `Customize` returns I assert `NotSame` against the current image. That states the rule "the window holds a new object" directly, instead of relying on a disposed bitmap throwing. Second, I turn the fact into a theory over 64×48, 1×1 and 300×200. The first stays as the existing case. The second is the smallest picture that can be saved. The third is larger than the first in both dimensions. I use `width` and `height` both when writing the bitmap and in the size assertion. The existing checks all stay: `customize.IsCompleted` and the exact size comparison.

I could copy the test once per size, but that would triple the timer block. Instead I move the polling into a generic helper that takes the form type and the button label. It starts a 100 ms timer and, on the first tick that finds an open form of that type, stops the timer and clicks the single button with that label. The helper returns the timer, so the test can wrap the `Invoke` call in a `using` block, and the timer is disposed right after `Customize` returns, just as the explicit `save.Dispose()` does now. The helper keeps `Single`, so a dialog with no "Save changes" button, or with two, still throws. The label still goes through `L10n.T` at the call site, so it matches the dialog's own text.

Each theory case needs its own directory, because the cases would otherwise share `Stand.Temp("appearance")`. A leftover picture or profile from one case could then mask a failure in another. I append the size to the name, for example "appearance-1x1", and this probably still fits how `Stand.Temp` builds paths. The store id and the reflected user id stay identical, because the profile path depends on that id. The `Customize` call still has to block while the timer fires, as the header comment says. Nothing about that changes, since the same message loop drives the helper's timer.

Take the 300×200 case. With the new lines, the PNG is 300×200 and the window probably shows a 300×200 image before `Customize`. After the click, `BackgroundImage` must be a different object and its size must be exactly 300×200. A window that only swapped in a cached or placeholder image of another size fails the size check. A window that kept its old object fails `NotSame` even when the sizes agree. Under the present lines only the 64×48 case exists. There, old and new both report 64×48, and only a disposed old bitmap could trip the check.

The 1×1 case matters because a scaling or minimum-size path in the appearance code would show up there at once. For example, if the window enlarged the picture to fit, the 1×1 assertion would fail. I also update the header comment so it no longer says the test writes a 64×48 PNG, and I note that it checks each size and the new image object. I rewrite the comment above the size assertion, because it names 64×48 as the only size.

@@ -1,6 +1,7 @@
 /*
- * Checks that saving in the appearance dialog leaves the main window with a background the size of
- * the saved picture. The test writes a 64×48 PNG and the profile's appearance settings, gives the
+ * Checks that saving in the appearance dialog leaves the main window with a new background object
+ * the size of the saved picture. For each size under test it writes a PNG and the profile's
+ * appearance settings, gives the
  * auth object a premium user through reflection, shows the main window and invokes its private
  * Customize method. A timer looks for the appearance dialog and clicks its save button. Customize
  * must therefore still be running when the timer fires, because the test expects its task to be
@@ -23,13 +24,35 @@
     /// </summary>
     static IEnumerable<Control> All(Control parent) { return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c))); }
 
+    /// <summary>
+    /// Starts a timer that polls every 100 ms for an open form of type T, because the form may not
+    /// be open yet. On the first tick that finds one it stops, so the button with the given label
+    /// is clicked only once. The caller disposes the returned timer.
+    /// </summary>
+    static Timer ClickWhenOpen<T>(string label) where T : Form {
+        Timer timer = new Timer { Interval = 100 };
+        timer.Tick += delegate {
+            T open = Application.OpenForms.OfType<T>().FirstOrDefault();
+            if (open == null) return;
+            timer.Stop();
+            // Single throws unless exactly one button has that label.
+            All(open).OfType<Button>().Single(b => b.Text == label).PerformClick();
+        };
+        timer.Start();
+        return timer;
+    }
+
     // Saving the studio while a background shows hands the window the new image, not the old one it disposed.
-    [Fact]
-    public void SavingTheStudioShowsTheNewBackground() {
+    [Theory]
+    [InlineData(64, 48)]
+    [InlineData(1, 1)]
+    [InlineData(300, 200)]
+    public void SavingTheStudioShowsTheNewBackground(int width, int height) {
         Stand.OnUiThread(() => {
-            string root = Stand.Temp("appearance");
+            // Each size gets its own directory so no case sees another's picture or profile.
+            string root = Stand.Temp("appearance-" + width + "x" + height);
             string picture = Path.Combine(root, "background.png");
-            using (Bitmap bitmap = new Bitmap(64, 48)) bitmap.Save(picture);
+            using (Bitmap bitmap = new Bitmap(width, height)) bitmap.Save(picture);
             // Uses the same id as the user set on the auth object below.
             DataStore store = new DataStore(root, "123456789012345680");
             Json.Write(store.ProfilePath + ".appearance.json", new AppearanceSettings { background = picture, animations = false });
@@ -39,23 +62,18 @@
                 typeof(DiscordAuth).GetProperty("User").SetValue(auth, new DiscordUser { id = "123456789012345680", username = "Studio", premium = true, premiumConfigured = true }, null);
                 using (MainForm form = new MainForm(store, new OptimizerEngine(store, Program.LoadCatalog(), new MemoryRegistry(), null), Program.Brand, "Studio", true, auth)) {
                     form.Show(); Application.DoEvents();
-                    // Polls every 100 ms because the dialog may not be open yet. It stops on the
-                    // first tick that finds it, so the button is clicked only once.
-                    Timer save = new Timer { Interval = 100 };
-                    save.Tick += delegate {
-                        AppearanceForm studio = Application.OpenForms.OfType<AppearanceForm>().FirstOrDefault();
-                        if (studio == null) return;
-                        save.Stop();
-                        // The label goes through L10n so it matches the dialog's own text. Single
-                        // throws unless exactly one button has that label.
-                        All(studio).OfType<Button>().Single(b => b.Text == L10n.T("Save changes")).PerformClick();
-                    };
-                    save.Start();
-                    Task customize = (Task)typeof(MainForm).GetMethod("Customize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
-                    save.Dispose();
+                    // The profile names a background, so the window shows one before the studio opens.
+                    Image before = form.BackgroundImage;
+                    Assert.NotNull(before);
+                    Task customize;
+                    // The label goes through L10n so it matches the dialog's own text.
+                    using (Timer save = ClickWhenOpen<AppearanceForm>(L10n.T("Save changes")))
+                        customize = (Task)typeof(MainForm).GetMethod("Customize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
                     Assert.True(customize.IsCompleted);
-                    // 64×48 is the size of the picture saved above, so any other image fails here.
-                    Assert.Equal(new Size(64, 48), form.BackgroundImage.Size);
+                    // The old image has the same size, so only a different object proves it was replaced.
+                    Assert.NotSame(before, form.BackgroundImage);
+                    // width×height is the size of the picture saved above, so any other image fails here.
+                    Assert.Equal(new Size(width, height), form.BackgroundImage.Size);
                     form.Refresh();
                     form.Close();
                 }
